The dispatch confirmation panel tells the player how long a job lasts, but not when the summon will be back. To plan around it, the player has to look up the clock and add the duration in their head, which is awkward for long jobs and worse when they run past midnight.

Next to the duration, show the local time at which the summon would return if sent now, including the date when that falls on another day. The time must stay right while the panel is left open, and must never be earlier than the real return.

The panel exists so that the player can decide whether to send one summon to one area. Its time label is written once per pair, by `_txtAreaTime.text = dispatch.AreaRow().Minute.Times()`, so it carries a duration and nothing else. The question a player really has at this point is when the summon is available again, and nothing in that line answers it.

The information needed is already at hand. `Minute` is the length of the job, and the clock gives the rest. What makes this more than a longer format string is that a finish time depends on the present moment, while the current label depends only on the pair. The redraw handler runs when `SummonDispatch` publishes, so a finish time computed there would be right when the panel opens and then slowly go stale.

Take a job with `Minute` 90 opened at 14:05:20. Today the label shows whatever `Times()` makes of 90 and stops. With the new lines it shows the same duration text followed by " (~15:36)". If the player leaves the panel alone until 14:06:05, the old label has not moved, while the new one reads 15:37, because confirming now really does mean a later return.

That example also shows the rounding I want. The exact finish is 15:35:20, and plain `HH:mm` formatting would cut that to 15:35, a moment when the summon is still away. I round up to the next whole minute, so the label can be late by less than a minute but never early. A finish that falls exactly on a minute has no remainder and stays as it is.

The second case is midnight. With `Minute` 60 at 23:30:00 on 3 May, a bare 00:30 leaves the player guessing which day is meant. When the local date of the finish differs from the local date of now, the text becomes "5/4 00:30". The comparison uses the rounded finish, so a job ending seconds before midnight that rounds to 00:00 correctly gets the next day's date as well.

To keep the label current I combine `SummonDispatch` with a clock that ticks once a second and build the whole label text from the latest of each. `DistinctUntilChanged` on the resulting string means the label is only assigned when the text really differs, which is about once a minute. Waiting for the exact minute boundary would avoid the idle ticks, but it would need rescheduling after the app has been suspended, whereas a one-second tick corrects itself within a second of resuming.

The clock starts with the present time, so the combined stream has a value from both sides as soon as it is subscribed. The label is therefore filled during `Start`, as it is now, and does not sit empty until the first tick. The interval runs on `Scheduler.MainThreadIgnoreTimeScale`, because the real clock keeps going even if the game sets its time scale to zero, and the label should follow the real clock.

I do the arithmetic in UTC and convert to local time only for display. Adding minutes to a local `DateTime` ignores a daylight saving change in between, which would put the shown time off by an hour. Going through `ToLocalTime` at the end handles that without special code. Formatting uses the invariant culture, so the separators are always a colon and a slash and do not follow the device settings.

I considered a separate text field for the finish time. It would give designers more freedom, but a new serialized field stays unassigned until the prefab is changed too, and the panel would then have to cope with a missing label. Appending to `_txtAreaTime` works with the layout as it stands. The cost is a longer string in that label, so its width has to be checked in the prefab for the long form with a date.

With the clock in play, `_txtAreaTime` must have only one writer. If the redraw handler kept assigning the bare duration, a change of pair could leave the label without its finish time, depending on which subscription ran last. So the assignment leaves that handler, and a short comment there says where the label is filled now. The icon, summon name, area name and base reward lines around it stay as they are.

The new subscription is tied to the panel with `AddTo(this)`, like the redraw subscription beside it. This matters more here, since an interval never completes by itself and would otherwise keep writing to a destroyed label. The explanation at the top of the file also gains a few lines, because the panel no longer changes only when its pair does.

One limit is worth recording in the comments: the shown time is an estimate from the device clock. The real start is probably stamped by whichever code receives the confirmed pair, and if that uses some other time source, the two can differ by the clock offset. The tilde in front of the time signals that it is approximate. Nothing computed here is passed on; it is display text only.

For callers the only visible difference is the longer time label. The UI tests I know of look up the area name and base reward texts and press the Yes button, and none of those depends on this label. List rows open the panel through `ShowContentsAsObservable`, which this leaves alone.

The part worth pinning down is the conversion from a moment and a length to a text, so I make it a public static method that takes the current UTC time as an argument. Tests can then feed it 14:05:20 with 90 and expect 15:36, 14:05:00 with 90 and expect 15:35, and 23:30:00 on 3 May with 60 and expect "5/4 00:30", each built from a local time converted to UTC so that the results hold in any time zone. A UI test could further check that the label contains the tilde right after opening.

@@ -5,12 +5,17 @@
  * handler writes to SummonDispatched. Labels are set from text keys, and the inherited close
  * button is relabelled as the No choice. The inherited selectedObserver is routed to the Yes
  * button, so both inputs take the same path.
+ *
+ * The time label shows the length of the job and, behind it, the local time at which the summon
+ * would be back if Yes were pressed now. That second part depends on the clock as well as on the
+ * pair, so the label has its own subscription, which keeps it current while the panel is open.
  */
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Globalization;
 using JALRERA.UI;
 using JALRERA.Manager;
 using JALRERA.Utility;
@@ -39,6 +44,22 @@
         /// </summary>
         [SerializeField] TextMeshProUGUI _txtAreaTimeTitle;
         [SerializeField] TextMeshProUGUI _txtAreaTime;
+
+        /// <summary>
+        /// Duration text first, then the estimated finish time.
+        /// </summary>
+        const string AreaTimeFormat = "{0} (~{1})";
+
+        /// <summary>
+        /// Finish time formats: the date is added only when the job ends on another day.
+        /// </summary>
+        const string FinishTodayFormat = "HH:mm";
+        const string FinishOtherDayFormat = "M/d HH:mm";
+
+        /// <summary>
+        /// How often the clock behind the finish time is read.
+        /// </summary>
+        const double ClockIntervalSeconds = 1;
 
         /// <summary>
         /// 報酬タイトル
@@ -105,7 +126,8 @@
                     _imgIcon.LoadingSprite("summons", dispatch.SummonId);
                     _txtSummonName.text = dispatch.SummonRow().Name;
                     _txtAreaName.text = dispatch.AreaRow().Name;
-                    _txtAreaTime.text = dispatch.AreaRow().Minute.Times();
+                    // _txtAreaTime also depends on the clock, so only the subscription at the end
+                    // of Start writes it.
                     _txtBaseReward.text = string.Format("{0}", dispatch.AreaRow().Money.Numbers());
 
                     // A bonus is shown only when the summon's type matches the area; otherwise the
@@ -149,7 +171,59 @@
                 })
                 .AddTo(this);
 
-
+            // The text is rebuilt on every clock tick and every new pair, but the label is touched
+            // only when the text differs, which is about once a minute.
+            SummonDispatch
+                .CombineLatest(UtcClock(), (dispatch, nowUtc) => AreaTimeText(dispatch, nowUtc))
+                .DistinctUntilChanged()
+                .Subscribe(text => _txtAreaTime.text = text)
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Publishes the current UTC time at once and then at a fixed interval. The time scale is
+        /// ignored because the real clock does not stop when the game is paused.
+        /// </summary>
+        static IObservable<DateTime> UtcClock()
+        {
+            return Observable
+                .Interval(TimeSpan.FromSeconds(ClockIntervalSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Select(_ => DateTime.UtcNow)
+                .StartWith(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds the whole time label: the length of the job and its estimated finish time.
+        /// </summary>
+        static string AreaTimeText(SummonDispatchData dispatch, DateTime nowUtc)
+        {
+            var area = dispatch.AreaRow();
+            return string.Format(AreaTimeFormat, area.Minute.Times(), FinishTimeText(nowUtc, area.Minute));
+        }
+
+        /// <summary>
+        /// Returns the local time at which a job of the given length ends when it starts at nowUtc.
+        /// This is an estimate for display, taken from the device clock.
+        /// </summary>
+        public static string FinishTimeText(DateTime nowUtc, double minutes)
+        {
+            // The sum is done in UTC and converted last, so a daylight saving change during the
+            // job is accounted for.
+            DateTime today = nowUtc.ToLocalTime().Date;
+            DateTime finish = RoundUpToMinute(nowUtc.AddMinutes(minutes)).ToLocalTime();
+
+            string format = finish.Date == today ? FinishTodayFormat : FinishOtherDayFormat;
+            return finish.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds up to a whole minute, so the shown time is never earlier than the real finish.
+        /// 15:35:20 becomes 15:36, while 15:35:00 stays 15:35.
+        /// </summary>
+        static DateTime RoundUpToMinute(DateTime time)
+        {
+            long remainder = time.Ticks % TimeSpan.TicksPerMinute;
+            return remainder == 0 ? time : time.AddTicks(TimeSpan.TicksPerMinute - remainder);
         }
     }
 }
